The package tests stop checking too early in two places. The data-loss import test only checks which items the result lists. It never confirms that a rejected change leaves the stored type alone, or that a forced change really drops the property. The invalid-archive test never checks that the upload got 202 Accepted. The tests should pin down both behaviours so that regressions fail clearly.

In the manifest import test, the data-loss part posts a manifest that leaves out property "a" from "importedType" twice. The first post has no flag and the second passes ignoreDataLossWarnings=true. Each post is checked with one assertion. The first looks at the identifiers in "errors" and the second at the identifiers in "outcomes". Neither checks the stored type afterwards. A server that reported the error but still applied the change would pass. So would one that reported success with the flag but kept "a". The test also never checks that the rejected item is missing from "outcomes", or that the forced import reports no errors. An item listed in both would slip through.

I will keep each response in a local, leave the existing assertions as they are, and add checks around them. After the rejected post, "outcomes" must be empty, and a GET of contenttypes/importedType must still show "a" under "properties". After the forced post, "errors" must be empty and the same GET must no longer show "a". I read the stored type back through the API instead of reaching into the store, because the file only talks to the service over HTTP. Reading "properties" as an object keyed by property name matches how the type was created with properties = new { a = ... }, so the GET probably returns the same shape. Take that manifest with only key, baseType and usage. Today, a response with errors ["importedType"] is enough whatever the store holds. With the new checks, the store must still list "a" after that response, and must list nothing under "a" after the forced import.

The second gap is in the data package test. The invalid archive is posted, and the response goes straight to notZip.Headers.Location!. The comment says the archive "is still accepted", but nothing asserts it. If the service answered 400 or 415, Location would be null. The test would then fail with a null reference inside Completed instead of a clear status mismatch. I will run the response through Expect with HttpStatusCode.Accepted, the same way the valid upload already is. Expect is probably the shared helper that asserts the status and parses the body. I will also check that the initial status is running or completed, and that Location is set and differs from the first job's Location, so the two uploads cannot share one job. Once the job finishes, besides the single error whose message contains "not a valid CMS data package", "outcomes" must be empty. A failed archive must not claim to have imported entries, and I extend the comment to say so.

Expect consumes the body, but the headers stay on the response object, so reading Location afterwards is safe. The valid upload already relies on this. Wrapping notZip in Task.FromResult copies the existing pattern instead of adding a new helper.

None of the existing assertions are loosened. The rejected and applied checks are reorganised so the responses can be inspected more than once, and every assertion they held remains.

@@ -77,8 +77,18 @@
         var changed = new { contentTypes = new[] { new { key = "importedType", baseType = "page", usage = new[] { "instance" } } } };
         // Without the flag, the data-loss change is reported as an error. With
         // ignoreDataLossWarnings it is applied.
-        Assert.Equal(["importedType"], Messages(await Expect(HttpStatusCode.OK, client.PostAsync("packages", Manifest(changed))), "errors", "identifier"));
-        Assert.Equal(["importedType"], Messages(await Expect(HttpStatusCode.OK, client.PostAsync("packages?ignoreDataLossWarnings=true", Manifest(changed))), "outcomes", "identifier"));
+        var rejected = await Expect(HttpStatusCode.OK, client.PostAsync("packages", Manifest(changed)));
+        Assert.Equal(["importedType"], Messages(rejected, "errors", "identifier"));
+        Assert.Empty(rejected["outcomes"]!.AsArray());
+        // A rejected change must leave the stored type untouched, so "a" is still defined.
+        var kept = await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes/importedType"));
+        Assert.NotNull(kept["properties"]?["a"]);
+        var applied = await Expect(HttpStatusCode.OK, client.PostAsync("packages?ignoreDataLossWarnings=true", Manifest(changed)));
+        Assert.Equal(["importedType"], Messages(applied, "outcomes", "identifier"));
+        Assert.Empty(applied["errors"]!.AsArray());
+        // The forced change is really applied, so "a" is gone from the stored type.
+        var dropped = await Expect(HttpStatusCode.OK, client.GetAsync("contenttypes/importedType"));
+        Assert.Null(dropped["properties"]?["a"]);
         await ExpectProblem(HttpStatusCode.BadRequest, "InvalidModel", client.PostAsync("packages", Body("{"u8.ToArray(), ManifestType)));
         await Expect(HttpStatusCode.UnsupportedMediaType, client.PostAsync("packages", Body("x"u8.ToArray(), "text/plain")));
     }
@@ -104,9 +114,14 @@
 
         var notZip = await client.PostAsync("packages", Body("not a zip"u8.ToArray(), DataType));
         // An invalid archive is still accepted. It fails inside the job, which ends as completed
-        // with one error entry.
+        // with one error entry and no outcomes.
+        var invalidJob = await Expect(HttpStatusCode.Accepted, Task.FromResult(notZip));
+        Assert.Contains(invalidJob["status"]!.GetValue<string>(), new[] { "running", "completed" });
+        Assert.NotNull(notZip.Headers.Location);
+        Assert.NotEqual(accepted.Headers.Location, notZip.Headers.Location);
         var failed = await Completed(client, notZip.Headers.Location!);
         Assert.Contains("not a valid CMS data package", Assert.Single(Messages(failed, "errors", "message")));
+        Assert.Empty(failed["outcomes"]!.AsArray());
         await Expect(HttpStatusCode.NotFound, client.GetAsync($"packages/{Guid.NewGuid():N}"));
     }
 
